Enemies keep taking damage after they have died. A fire-ground, thunderbolt or trap tick, or a warrior blow, that was already waiting when the enemy's HP hit zero still lands on the corpse. It shows a damage number over the death sprite, plays a hit or thunder sound, and re-publishes the dead enemy to the status display for another three seconds.

A dead enemy should ignore every hit, whatever its source. Living enemies should see exactly the same damage values, colours, positions and lifetimes as now. The damage handling is copied into eight places, so it should live in one place.

Every damage source in this script repeats the same sequence by hand. It lowers HP, clamps it at zero, publishes HP, HP_Max, the spaced name and E_Status_Time 3 to nVar, and instantiates TextDamage. It then parents that text under Text_Damage_Store with worldPositionStays false, writes the number and a colour into Text_Red, moves it 30 left of Enemy_Move and some distance above it, and destroys it after a delay. The arrow handler, the burn tick, ground fire, the rolling stone, the thunderbolt, the trap, the ninja attack and the warrior's blow in SetActionGetAttack each carry their own copy. Three of them also carry the same four-way hit sound roll.

Only two places look at HP before hitting. The arrow handler does it behind its HP > 0 guard, and SetActionBurn zeroes BurnCount when HP is already at zero. The rest hit unconditionally, and most of them wait before they hit. SetActionBurn_Ground waits 0.5 seconds, SetActionBolt_Ground 0.3, SetActionTrap_Ground 0.35 and SetActionGetAttack 0.3. The trigger or range check that started each one happened while the enemy was alive. If an arrow or the warrior finishes the enemy inside that wait, the coroutine still runs to the end.

Take a trap tick pending at death with an mAD of 100 and a roll of 92. HP stays at zero because of the clamp. The enemy is still written back to nVar with E_Status_Time 3, so its bar reappears for three seconds. A "92" floats above the death sprite and a hit sound plays. The same thing happens with a thunderbolt, shown as 299 in cyan for a roll of 92 (92 × 3.25 = 299), and with the warrior's last swing. The corpse lives for 2.5 seconds in SetActionDeath, so there is plenty of time for this. SetActionAttack already stops early on a dead enemy, so the enemy side of the exchange follows the right rule. The damage side does not.

The fix belongs in a single routine that every source calls to take damage. It refuses the hit when HP is already at or below zero and returns whether the hit landed. That removes the duplication, and one check covers every source, including any added later. I prefer this to a guard at the top of each coroutine. SetActionAttack has such a guard, but copying it seven more times is exactly the repetition I want gone. It would also have to sit after each wait, where it is easy to misplace.

The routine takes the amount, the text colour, whether the text is enlarged to 1.3, how far above Enemy_Move the number sits, and how long it lives. Those are the only ways the copies differ. Arrows keep the number 0.7 seconds and everything else 0.5. The warrior's number sits 30 above and everything else 50. Frost arrows, crits and the ninja attack are enlarged.

The instantiation position does not have to be kept per source. Some copies instantiate at Enemy_Move's position and some at the origin. Every copy then overwrites the world position after parenting, so the spawn point never survives. The routine can always spawn at Enemy_Move.

Sounds belong to the hit too, so they should only play when the hit lands. The trap, the warrior's blow and arrows share the identical 1..4 roll over Sound_Hit1 to Sound_Hit4, which becomes a small second routine. The trap and the blow call it only when the damage routine reports a landed hit. The arrow handler calls it directly, because its own HP > 0 guard already ensures the hit lands. The thunder sound and the stone sound are likewise made conditional on the return value.

Most sources also share the 85 to 100 percent roll of nVar.mAD. It is written as Random.Range(CeilToInt(mAD × 0.85), CeilToInt(mAD × 1) + 1) in seven places, and it becomes a third small routine. The multipliers stay in the callers: mAF for burn (halved on the ground), 1.75 for stone, 3.25 for bolt, 4.25 for the ninja attack. The trap's "times one" step has no effect, so it goes, and its doc comment must change because it describes that step.

The warrior's blow is the odd one out. It multiplies by mC_D before rolling, so it keeps its own roll. It is also the clearest posthumous case, since it restarts every 0.3 seconds while the enemy is in range. It still resets GetAttack at the end, as now. Update's HP > 0 branch will not restart it for a dead enemy anyway.

Order matters in two places. In the arrow handler the text is positioned before the 3 or 6 unit push, and the damage call still comes before the push. In the rolling stone the 8 unit push comes before the text is created. To keep the number where it appears today, the push stays ahead of the damage call. The stone only triggers while the collider is enabled, which lasts until Update runs the death branch, so the push can still land on an enemy whose HP has just reached zero.

The ninja attack hits and then waits 0.2 seconds before stunning. I leave the stun as it is. SetActionStunned already hides the marker straight away when HP is zero.

The random numbers are still drawn before the damage routine decides. A refused hit therefore consumes the same rolls as today, and the crit and damage rolls of living hits keep the same order relative to the sound roll.

For a living enemy, take a bolt with mAD 100 and a roll of 90. It still gives CeilToInt(292.5) = 293, shown in cyan 50 above and 30 left of Enemy_Move for 0.5 seconds, with the thunder flag raised. Take a crit frost arrow with mAD 100, PC 25, a crit roll of 10, mAC 2 and a frost roll of 110. It gives 220 in cyan at 1.3 scale for 0.7 seconds, since frost styling still wins over crit styling. The killing blow also works: an enemy set to HP 1 and then hit still drops to exactly 0, because the check only refuses hits when HP is already at or below zero.

A test should pin down both halves. It should kill an enemy with an arrow while a trap or bolt tick is pending. After the wait, HP stays 0 and nVar.E_Status_Time is not refreshed by that tick. It should also check that a living enemy under a trap or bolt tick loses exactly the rolled, multiplied amount, and that nVar receives the expected HP and name.

@@ -467,50 +467,19 @@
 					aDamage = Mathf.CeilToInt (aDamage * nVar.mAC);
 				}
 
-				// HP is clamped at zero. The new values are then published to nVar, with the
-				// name's underscores turned into spaces and E_Status_Time set to 3.
-				HP -= aDamage;
-				if (HP < 0) {
-					HP = 0;
+				// Frost styling takes precedence over crit styling, so a frost crit still shows
+				// cyan. Arrow numbers stay 0.7 seconds, 50 above Enemy_Move.
+				Color tColor = new Color (1, 1, 1, 1f);
+				bool tBig = false;
+				if (obj.gameObject.tag == "Arrow_Frost") {
+					tColor = new Color (0.2f, 0.9f, 0.9f, 1f);
+					tBig = true;
+				} else if (critRoll <= nVar.PC) {
+					tColor = new Color (1, 0, 0, 1f);
+					tBig = true;
 				}
-				nVar.E_HP = HP;
-				nVar.E_HP_Max = HP_Max;
-				nVar.E_Name = eName.Replace ("_", " ");
-				nVar.E_Status_Time = 3;
-
-				// The damage text is parented with worldPositionStays false, so its position is
-				// set again afterwards, 30 left of and 50 above Enemy_Move. It is destroyed after
-				// 0.7 seconds.
-				GameObject TextHit = Instantiate (TextDamage, new Vector3 (Enemy_Move.transform.position.x, Enemy_Move.transform.position.y, 0), transform.rotation);
-				TextHit.transform.SetParent (GameObject.Find ("Text_Damage_Store").transform, false);
-				GameObject Damage_Number = TextHit.transform.Find ("Text_Red").gameObject;
-				Damage_Number.GetComponent<Text> ().text = "" + aDamage;
-				// Frost styling takes precedence over crit styling, so a frost crit still shows
-				// cyan.
-				if (obj.gameObject.tag == "Arrow_Frost") {
-					TextHit.transform.localScale = new Vector3 (1.3f, 1.3f, 1);
-					Damage_Number.GetComponent<Text> ().color = new Color (0.2f, 0.9f, 0.9f, 1f);
-				} else if (critRoll <= nVar.PC) {
-					TextHit.transform.localScale = new Vector3 (1.3f, 1.3f, 1);
-					Damage_Number.GetComponent<Text> ().color = new Color (1, 0, 0, 1f);
-				} else {
-					Damage_Number.GetComponent<Text> ().color = new Color (1, 1, 1, 1f);
-				}
-				TextHit.transform.position = new Vector2 (Enemy_Move.transform.position.x - 30, Enemy_Move.transform.position.y + 50);
-				Destroy (TextHit, 0.7f);
-
-				// Random.Range(1, 5) gives 1 to 4, so one of the four hit sound flags is raised on
-				// each hit.
-				rSound = Random.Range (1, 5);
-				if (rSound == 1) {
-					nVar.Sound_Hit1 = 1;
-				} else if (rSound == 2) {
-					nVar.Sound_Hit2 = 1;
-				} else if (rSound == 3) {
-					nVar.Sound_Hit3 = 1;
-				} else if (rSound == 4) {
-					nVar.Sound_Hit4 = 1;
-				}
+				ApplyDamage (aDamage, tColor, tBig, 50, 0.7f);
+				PlayHitSound ();
 
 				// Each hit pushes the enemy 3 units right, or 6 when nVar.PS_Pusher is 1; Update
 				// then walks it back.
@@ -655,6 +624,65 @@
 	}
 
 	/// <summary>
+	/// Rolls the common 85 to 100 percent share of nVar.mAD. Random.Range on ints excludes the
+	/// upper bound, so an mAD of 100 gives 85 to 100 inclusive.
+	/// </summary>
+	int RollDamage () {
+		int aDamage = nVar.mAD;
+		return Random.Range (Mathf.CeilToInt (aDamage * 0.85f), Mathf.CeilToInt (aDamage * 1f) + 1);
+	}
+
+	/// <summary>
+	/// Every damage source lands through here. HP is lowered and clamped at zero, the new values
+	/// are published to nVar with the name's underscores turned into spaces and E_Status_Time set
+	/// to 3, and the number is shown 30 left of and tRise above Enemy_Move for tLife seconds. The
+	/// text is parented with worldPositionStays false, so its position is set again afterwards.
+	/// An enemy already at zero HP takes nothing and shows nothing, so ticks and blows that were
+	/// waiting when it died do not land on the corpse. Returns whether the hit landed.
+	/// </summary>
+	bool ApplyDamage (int aDamage, Color tColor, bool tBig, float tRise, float tLife) {
+		if (HP <= 0) {
+			return false;
+		}
+		HP -= aDamage;
+		if (HP < 0) {
+			HP = 0;
+		}
+		nVar.E_HP = HP;
+		nVar.E_HP_Max = HP_Max;
+		nVar.E_Name = eName.Replace ("_", " ");
+		nVar.E_Status_Time = 3;
+
+		GameObject TextHit = Instantiate (TextDamage, new Vector3 (Enemy_Move.transform.position.x, Enemy_Move.transform.position.y, 0), transform.rotation);
+		TextHit.transform.SetParent (GameObject.Find ("Text_Damage_Store").transform, false);
+		GameObject Damage_Number = TextHit.transform.Find ("Text_Red").gameObject;
+		Damage_Number.GetComponent<Text> ().text = "" + aDamage;
+		Damage_Number.GetComponent<Text> ().color = tColor;
+		if (tBig) {
+			TextHit.transform.localScale = new Vector3 (1.3f, 1.3f, 1);
+		}
+		TextHit.transform.position = new Vector2 (Enemy_Move.transform.position.x - 30, Enemy_Move.transform.position.y + tRise);
+		Destroy (TextHit, tLife);
+		return true;
+	}
+
+	/// <summary>
+	/// Random.Range(1, 5) gives 1 to 4, so one of the four hit sound flags is raised.
+	/// </summary>
+	void PlayHitSound () {
+		rSound = Random.Range (1, 5);
+		if (rSound == 1) {
+			nVar.Sound_Hit1 = 1;
+		} else if (rSound == 2) {
+			nVar.Sound_Hit2 = 1;
+		} else if (rSound == 3) {
+			nVar.Sound_Hit3 = 1;
+		} else if (rSound == 4) {
+			nVar.Sound_Hit4 = 1;
+		}
+	}
+
+	/// <summary>
 	/// Restores the hit flash after 0.1 seconds. The burn tint comes first, then the frost tint;
 	/// otherwise white is applied to whichever of the attack or move sprites is active.
 	/// </summary>
@@ -687,25 +715,8 @@
 			BurnCount = 0;
 		}
 		if (Burn == true && BurnCount > 0) {
-			int aDamage = nVar.mAD;
-			aDamage = Random.Range (Mathf.CeilToInt (aDamage * 0.85f), Mathf.CeilToInt (aDamage * 1f) + 1);
-			aDamage = Mathf.CeilToInt (aDamage * nVar.mAF);
-			HP -= aDamage;
-			if (HP < 0) {
-				HP = 0;
-			}
-			nVar.E_HP = HP;
-			nVar.E_HP_Max = HP_Max;
-			nVar.E_Name = eName.Replace ("_", " ");
-			nVar.E_Status_Time = 3;
-
-			GameObject TextHit = Instantiate (TextDamage, new Vector3 (Enemy_Move.transform.position.x, Enemy_Move.transform.position.y, 0), transform.rotation);
-			TextHit.transform.SetParent (GameObject.Find ("Text_Damage_Store").transform, false);
-			GameObject Damage_Number = TextHit.transform.Find ("Text_Red").gameObject;
-			Damage_Number.GetComponent<Text> ().text = "" + aDamage;
-			Damage_Number.GetComponent<Text> ().color = new Color (1f, 0.8f, 0f, 1f);
-			TextHit.transform.position = new Vector2 (Enemy_Move.transform.position.x - 30, Enemy_Move.transform.position.y + 50);
-			Destroy (TextHit, 0.5f);
+			int aDamage = Mathf.CeilToInt (RollDamage () * nVar.mAF);
+			ApplyDamage (aDamage, new Color (1f, 0.8f, 0f, 1f), false, 50, 0.5f);
 			BurnCount--;
 			StartCoroutine (SetActionBurn ());
 		} else {
@@ -728,26 +739,9 @@
 	/// </summary>
 	IEnumerator SetActionBurn_Ground () {
 		yield return new WaitForSeconds (0.5f);
-		int aDamage = nVar.mAD;
-		aDamage = Random.Range (Mathf.CeilToInt (aDamage * 0.85f), Mathf.CeilToInt (aDamage * 1f) + 1);
-		aDamage = Mathf.CeilToInt (aDamage * nVar.mAF);
+		int aDamage = Mathf.CeilToInt (RollDamage () * nVar.mAF);
 		aDamage = Mathf.CeilToInt (aDamage * 0.5f);
-		HP -= aDamage;
-		if (HP < 0) {
-			HP = 0;
-		}
-		nVar.E_HP = HP;
-		nVar.E_HP_Max = HP_Max;
-		nVar.E_Name = eName.Replace ("_", " ");
-		nVar.E_Status_Time = 3;
-
-		GameObject TextHit = Instantiate (TextDamage, new Vector3 (Enemy_Move.transform.position.x, Enemy_Move.transform.position.y, 0), transform.rotation);
-		TextHit.transform.SetParent (GameObject.Find ("Text_Damage_Store").transform, false);
-		GameObject Damage_Number = TextHit.transform.Find ("Text_Red").gameObject;
-		Damage_Number.GetComponent<Text> ().text = "" + aDamage;
-		Damage_Number.GetComponent<Text> ().color = new Color (1f, 0.8f, 0f, 1f);
-		TextHit.transform.position = new Vector2 (Enemy_Move.transform.position.x - 30, Enemy_Move.transform.position.y + 50);
-		Destroy (TextHit, 0.5f);
+		ApplyDamage (aDamage, new Color (1f, 0.8f, 0f, 1f), false, 50, 0.5f);
 
 		Burn_Ground = false;
 	}
@@ -784,27 +778,12 @@
 	/// is the stun, after which knockback and speed are reset.
 	/// </summary>
 	IEnumerator SetActionRollingStone () {
-		int aDamage = nVar.mAD;
-		aDamage = Random.Range (Mathf.CeilToInt (aDamage * 0.85f), Mathf.CeilToInt (aDamage * 1f) + 1);
-		aDamage = Mathf.CeilToInt (aDamage * 1.75f);
-		HP -= aDamage;
-		if (HP < 0) {
-			HP = 0;
-		}
-		nVar.E_HP = HP;
-		nVar.E_HP_Max = HP_Max;
-		nVar.E_Name = eName.Replace ("_", " ");
-		nVar.E_Status_Time = 3;
+		int aDamage = Mathf.CeilToInt (RollDamage () * 1.75f);
+		// The push comes first so the number appears beside the pushed position.
 		Enemy_All.transform.position = new Vector2 (Enemy_All.transform.position.x + 8, Enemy_All.transform.position.y);
-
-		GameObject TextHit = Instantiate (TextDamage, new Vector3 (0, 0, 0), transform.rotation);
-		TextHit.transform.SetParent (GameObject.Find ("Text_Damage_Store").transform, false);
-		GameObject Damage_Number = TextHit.transform.Find ("Text_Red").gameObject;
-		Damage_Number.GetComponent<Text> ().text = "" + aDamage;
-		Damage_Number.GetComponent<Text> ().color = new Color (0.5f, 0.5f, 0.5f, 1f);
-		TextHit.transform.position = new Vector2 (Enemy_Move.transform.position.x - 30, Enemy_Move.transform.position.y + 50);
-		Destroy (TextHit, 0.5f);
-		nVar.Sound_StoneHit = 1;
+		if (ApplyDamage (aDamage, new Color (0.5f, 0.5f, 0.5f, 1f), false, 50, 0.5f)) {
+			nVar.Sound_StoneHit = 1;
+		}
 		float sT = 0.75f;
 		if (nVar.PS_RollingStun == 1) {
 			sT = 2.5f;
@@ -818,68 +797,26 @@
 
 	/// <summary>
 	/// After 0.3 seconds, deals 85 to 100 percent of mAD times 3.25; a roll of 100 gives 325.
+	/// The thunder sound plays only when the hit lands on a living enemy.
 	/// </summary>
 	IEnumerator SetActionBolt_Ground () {
 		yield return new WaitForSeconds (0.3f);
-		int aDamage = nVar.mAD;
-		aDamage = Random.Range (Mathf.CeilToInt (aDamage * 0.85f), Mathf.CeilToInt (aDamage * 1f) + 1);
-		aDamage = Mathf.CeilToInt (aDamage * 3.25f);
-		HP -= aDamage;
-		if (HP < 0) {
-			HP = 0;
-		}
-		nVar.E_HP = HP;
-		nVar.E_HP_Max = HP_Max;
-		nVar.E_Name = eName.Replace ("_", " ");
-		nVar.E_Status_Time = 3;
-
-		GameObject TextHit = Instantiate (TextDamage, new Vector3 (0, 0, 0), transform.rotation);
-		TextHit.transform.SetParent (GameObject.Find ("Text_Damage_Store").transform, false);
-		GameObject Damage_Number = TextHit.transform.Find ("Text_Red").gameObject;
-		Damage_Number.GetComponent<Text> ().text = "" + aDamage;
-		Damage_Number.GetComponent<Text> ().color = new Color (0.2f, 0.9f, 0.9f, 1f);
-		TextHit.transform.position = new Vector2 (Enemy_Move.transform.position.x - 30, Enemy_Move.transform.position.y + 50);
-		Destroy (TextHit, 0.5f);
-
-		nVar.Sound_Bolt = 1;
+		int aDamage = Mathf.CeilToInt (RollDamage () * 3.25f);
+		if (ApplyDamage (aDamage, new Color (0.2f, 0.9f, 0.9f, 1f), false, 50, 0.5f)) {
+			nVar.Sound_Bolt = 1;
+		}
 		Bolt_Ground = false;
 	}
 
 	/// <summary>
-	/// After 0.35 seconds, deals a plain 85 to 100 percent roll of mAD; the times-one step leaves
-	/// the value unchanged.
+	/// After 0.35 seconds, deals a plain 85 to 100 percent roll of mAD and raises a hit sound,
+	/// unless the enemy has died in the meantime.
 	/// </summary>
 	IEnumerator SetActionTrap_Ground () {
 		yield return new WaitForSeconds (0.35f);
-		int aDamage = nVar.mAD;
-		aDamage = Random.Range (Mathf.CeilToInt (aDamage * 0.85f), Mathf.CeilToInt (aDamage * 1f) + 1);
-		aDamage = Mathf.CeilToInt (aDamage * 1f);
-		HP -= aDamage;
-		if (HP < 0) {
-			HP = 0;
-		}
-		nVar.E_HP = HP;
-		nVar.E_HP_Max = HP_Max;
-		nVar.E_Name = eName.Replace ("_", " ");
-		nVar.E_Status_Time = 3;
-
-		GameObject TextHit = Instantiate (TextDamage, new Vector3 (0, 0, 0), transform.rotation);
-		TextHit.transform.SetParent (GameObject.Find ("Text_Damage_Store").transform, false);
-		GameObject Damage_Number = TextHit.transform.Find ("Text_Red").gameObject;
-		Damage_Number.GetComponent<Text> ().text = "" + aDamage;
-		Damage_Number.GetComponent<Text> ().color = new Color (0.7f, 0.8f, 0.5f, 1f);
-		TextHit.transform.position = new Vector2 (Enemy_Move.transform.position.x - 30, Enemy_Move.transform.position.y + 50);
-		Destroy (TextHit, 0.5f);
-
-		rSound = Random.Range (1, 5);
-		if (rSound == 1) {
-			nVar.Sound_Hit1 = 1;
-		} else if (rSound == 2) {
-			nVar.Sound_Hit2 = 1;
-		} else if (rSound == 3) {
-			nVar.Sound_Hit3 = 1;
-		} else if (rSound == 4) {
-			nVar.Sound_Hit4 = 1;
+		int aDamage = RollDamage ();
+		if (ApplyDamage (aDamage, new Color (0.7f, 0.8f, 0.5f, 1f), false, 50, 0.5f)) {
+			PlayHitSound ();
 		}
 
 		Trap_Ground = false;
@@ -898,26 +835,8 @@
 	/// and stuns the enemy for 1.5 seconds.
 	/// </summary>
 	IEnumerator SetActionTrapNinjaAtt_Ground () {
-		int aDamage = nVar.mAD;
-		aDamage = Random.Range (Mathf.CeilToInt (aDamage * 0.85f), Mathf.CeilToInt (aDamage * 1f) + 1);
-		aDamage = Mathf.CeilToInt (aDamage * 4.25f);
-		HP -= aDamage;
-		if (HP < 0) {
-			HP = 0;
-		}
-		nVar.E_HP = HP;
-		nVar.E_HP_Max = HP_Max;
-		nVar.E_Name = eName.Replace ("_", " ");
-		nVar.E_Status_Time = 3;
-
-		GameObject TextHit = Instantiate (TextDamage, new Vector3 (0, 0, 0), transform.rotation);
-		TextHit.transform.SetParent (GameObject.Find ("Text_Damage_Store").transform, false);
-		GameObject Damage_Number = TextHit.transform.Find ("Text_Red").gameObject;
-		Damage_Number.GetComponent<Text> ().text = "" + aDamage;
-		Damage_Number.GetComponent<Text> ().color = new Color (1f, 0, 0, 1f);
-		TextHit.transform.localScale = new Vector3 (1.3f, 1.3f, 1);
-		TextHit.transform.position = new Vector2 (Enemy_Move.transform.position.x - 30, Enemy_Move.transform.position.y + 50);
-		Destroy (TextHit, 0.5f);
+		int aDamage = Mathf.CeilToInt (RollDamage () * 4.25f);
+		ApplyDamage (aDamage, new Color (1f, 0, 0, 1f), true, 50, 0.5f);
 
 		yield return new WaitForSeconds (0.2f);
 		TrapNinjaAtt_Ground = false;
@@ -977,40 +896,17 @@
 		cDamage = Mathf.CeilToInt (cDamage * nVar.mC_D);
 		cDamage = Random.Range (Mathf.CeilToInt (cDamage * 0.85f), Mathf.CeilToInt (cDamage * 1f) + 1);
 		int critRoll = Random.Range (1, 101);
+		Color tColor = new Color (1, 1, 1, 1f);
+		bool tCrit = false;
 		if (critRoll <= nVar.PC) {
 			cDamage = Mathf.CeilToInt (cDamage * nVar.mAC);
-		}
-		HP -= cDamage;
-		if (HP < 0) {
-			HP = 0;
-		}
-		nVar.E_HP = HP;
-		nVar.E_HP_Max = HP_Max;
-		nVar.E_Name = eName.Replace ("_", " ");
-		nVar.E_Status_Time = 3;
-
-		GameObject TextHit = Instantiate (TextDamage, new Vector3 (Enemy_Move.transform.position.x, Enemy_Move.transform.position.y, 0), transform.rotation);
-		TextHit.transform.SetParent (GameObject.Find ("Text_Damage_Store").transform, false);
-		GameObject Damage_Number = TextHit.transform.Find ("Text_Red").gameObject;
-		Damage_Number.GetComponent<Text> ().text = "" + cDamage;
-		if (critRoll <= nVar.PC) {
-			TextHit.transform.localScale = new Vector3 (1.3f, 1.3f, 1);
-			Damage_Number.GetComponent<Text> ().color = new Color (1, 0, 0, 1f);
-		} else {
-			Damage_Number.GetComponent<Text> ().color = new Color (1, 1, 1, 1f);
-		}
-		TextHit.transform.position = new Vector2 (Enemy_Move.transform.position.x - 30, Enemy_Move.transform.position.y + 30);
-		Destroy (TextHit, 0.5f);
-
-		rSound = Random.Range (1, 5);
-		if (rSound == 1) {
-			nVar.Sound_Hit1 = 1;
-		} else if (rSound == 2) {
-			nVar.Sound_Hit2 = 1;
-		} else if (rSound == 3) {
-			nVar.Sound_Hit3 = 1;
-		} else if (rSound == 4) {
-			nVar.Sound_Hit4 = 1;
+			tColor = new Color (1, 0, 0, 1f);
+			tCrit = true;
+		}
+		// The warrior's number sits 30 above Enemy_Move, lower than the 50 of other hits. A blow
+		// that was waiting when the enemy died lands nothing and makes no sound.
+		if (ApplyDamage (cDamage, tColor, tCrit, 30, 0.5f)) {
+			PlayHitSound ();
 		}
 
 		GetAttack = false;
